COM clients can only size a WAV export by a duration in seconds. To get a file that ends on a whole repetition of the multitone signal, and so loops cleanly, they must work out the repetition time themselves, and a rounded value cuts the last one short. Let clients read that time and export by a count of repetitions, refusing counts below one. Existing exports must behave as today.

ExportWav casts the bit depth and hands durationInSeconds to Instance exactly as it arrives. That suits a caller who thinks in seconds, but a multitone signal is a block of samples that repeats, and a file is only seamless when it holds a whole number of those blocks. Nothing in the call ties the duration to the block, so each client has to divide the sample count by the sample rate and type or compute the result, often in a scripting host where a rounded figure is the natural thing to pass.

Take a Length of 65536 at a SampleRate of 48000. One repetition lasts about 1.365333 seconds, and ten last about 13.653333. A client that passes 13.65 to ExportWav today has that value forwarded as it is, which corresponds to 655200 samples, 160 fewer than the 655360 that ten repetitions need. With ExportWavPeriods and a count of 10, the duration is computed as 655360 divided by 48000 and goes to the same Instance.ExportWav call. PeriodInSeconds gives the single-repetition figure for clients that want to display it or plan a measurement around it.

I prefer a separately named method to an ExportWav overload taking an integer. Late-bound COM clients have trouble telling overloads apart, and an integer 10 could then mean seconds or repetitions depending on how it is typed. Rounding the duration inside ExportWav is worse still, because it would silently change files that callers already produce. I also put both members after ExportWav at the end of the class: with an AutoDual class interface the layout follows declaration order, so inserting a property higher up would shift the members behind it. The header comment should record that, and it also needs mending because it says every scalar property reads straight from Instance, which is not true of a computed one.

A count of zero or less has no sensible meaning, and the method itself gives the count its meaning, so it throws ArgumentOutOfRangeException before anything reaches Instance. ExportWav keeps forwarding whatever it gets. I multiply the count by Length as a Double before dividing, which avoids integer overflow for large counts and leaves the division as the only rounding step for realistic sizes, instead of scaling up an already rounded period. Two things still have to be checked: that Length is one full repetition, which it probably is, and that the underlying export rounds seconds to the nearest sample, since truncation could drop a single sample.

A test with a stub definition should pin down that 65536 at 48000 gives a period of 65536 / 48000.0, that a count of 10 forwards 655360 / 48000.0 with the file name and bit depth intact, that counts of 0 and -1 throw without any export call, and that ExportWav still forwards 13.65 untouched. The generator and the analyzer measurement both hand out this wrapper, so clients of either gain the new members without further work.

@@ -1,8 +1,11 @@
 /*
  * Exposes a multitone signal definition to COM clients. None of its properties has a setter:
  * scalar properties and per-channel array getters read straight from the
- * IMultitoneSignalDefinition in Instance. Export and ExportWav write the definition to files
+ * IMultitoneSignalDefinition in Instance, except PeriodInSeconds, which is computed from its
+ * Length and SampleRate. Export, ExportWav and ExportWavPeriods write the definition to files
  * through that same object.
+ * New members go at the end of the class: the AutoDual class interface takes its layout from
+ * the declaration order.
  */
 using System;
 using DalleVex.API;
@@ -86,6 +89,28 @@
       Instance.ExportWav(fileName, (DalleVex.API.WavExportBitDepth)bitDepth, durationInSeconds);
     }
 
+    /// <summary>
+    /// Time in seconds that one repetition of the signal, Length samples, takes at SampleRate.
+    /// </summary>
+    public Double PeriodInSeconds => (Double)Instance.Length / Instance.SampleRate;
+
+    /// <summary>
+    /// Writes a WAV file that lasts a whole number of signal periods, so that it can be looped.
+    /// numberOfPeriods must be at least 1; bitDepth is treated as in ExportWav.
+    /// </summary>
+    public void ExportWavPeriods(String fileName, WavExportBitDepth bitDepth, Int32 numberOfPeriods)
+    {
+      if (numberOfPeriods < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(numberOfPeriods), numberOfPeriods,
+          "The number of periods must be at least 1.");
+      }
+
+      // Multiply before dividing, so that the period is not rounded first and then scaled up.
+      Double durationInSeconds = (Double)numberOfPeriods * Instance.Length / Instance.SampleRate;
+      ExportWav(fileName, bitDepth, durationInSeconds);
+    }
+
 
   }
 }
